Tap-to-walk paths go wrong as soon as the player leaves the planned route. The path is worked out once, as a fixed list of steps from the cell the player held at that moment. If a key step is taken while a path is still pending, or a path step is blocked, or the path was asked for while the player was still mid-move, the remaining steps are replayed from the wrong cell. The player then ends up beside the target or wanders off. The player should still reach the chosen cell, and a path whose step fails should end rather than drift.

Today `MovePathfind` runs a breadth-first search from `SharedData.player.position` to the target cell, rebuilds the route and pushes every step into the private `path` queue. `Update` then waits until the player stands still and hands over one step at a time. A step from `directions` always goes first, and a step from `path` goes only when `directions` is empty. Each path step is a relative move (LEFT, RIGHT, UP, DOWN), so the route is only right if every earlier step started from the cell the search assumed.

Nothing checks that assumption, and three things break it.

First, `Move` queues direct steps at any time, and the comment on `directions` says they are walked before the path. After such a step, the player is one cell off the route, but the remaining path steps are still played out unchanged.

Second, when `MoveCommand` refuses a path step, for example because a block now stands in the way, the player stays where it was. The next path step is still dequeued as if the refused step had happened.

Third, `MovePathfind` can be called while the player is moving. `TouchController` calls it from gesture handling, which does not wait for `isMoving`. If the player's position is probably only updated when a move finishes, the search starts one cell behind where the player ends up.

Here is a concrete case. The player is at (0,0) and taps (3,0), so `path` holds RIGHT, RIGHT, RIGHT. After the first step the player is at (1,0) and presses UP. Today `Update` walks UP to (1,1) and then plays RIGHT, RIGHT, so the player stops at (3,1), next to the marker rather than on it.

The fix keeps track of where the path expects the player to be. I add three private fields. `pathGoal` is the target cell. `pathCell` is the cell the next path step should start from. `pathStepTaken` says whether the last thing handed to the player was a path step. When `Update` dispatches a path step, it advances `pathCell` by `MainPlayer.GridStep(step)` and sets `pathStepTaken`. When it dispatches a direct step, it clears the flag. Before the next path step, it compares the player's real cell with `pathCell`.

If they differ and the last step was a direct one, or the path was set up but no step has been taken yet, the player was moved by something other than the path. The route is searched again from where the player stands to `pathGoal`. In the example, after the UP step the player is at (1,1) while `pathCell` is (1,0), so the search runs from (1,1) to (3,0) and the player ends on (3,0), as long as a walkable route exists. If the goal can no longer be reached, the path is dropped. If the new search returns no steps, `Update` simply does nothing.

If they differ right after a path step, that step was refused. Here I end the path instead of searching again. For example, a block at (2,0) refuses the second RIGHT. The player stays at (1,0) while `pathCell` is already (2,0), and `path` is cleared. Today the last RIGHT would be tried anyway from (1,0).

I chose to stop rather than re-search after a refused step for a reason. `IsWalkable` and `MoveCommand` may not agree on every cell. If they disagree, the search would hand out the same refused step every frame and leave the player stuck, so a refused path step ends the walk. Only moves the path did not make trigger a new search. A direct step that is itself refused leaves the player on `pathCell`, so the path just carries on.

To search again without copying code, I split the breadth-first search out of `MovePathfind` into a private `FindPath(start, goal)`. It clears `path`, resets `pathCell` to `start` and clears `pathStepTaken`, then runs the same search and rebuilding as today. It returns false when the goal is never reached, which leaves nothing queued, as before. `MovePathfind` keeps its signature and still calls `StopMove` first, so `TouchController`'s `MovePathfind(worldPos, false)` behaves as before. It stores the goal, calls `FindPath` from the player's position, and places the marker only when the search succeeds and `showMarker` is true. The marker is placed at the same cell through `ToWorld(pathGoal)`. The search stays breadth-first over LEFT to UP, so the first route found and its step order do not change for a player who never leaves it.

I also rewrite `Update` so that each branch returns early. A direct step still always wins over a path step. `StopMove` and `StopPathfind` need no change: they clear `path`, and once `path` is empty `Update` ignores `pathCell` and `pathGoal`.

There is one typing detail. `player.position` is used as a key in a `Dictionary<Vector2, …>`, so it converts to `Vector2`. However, comparing it with `!=` directly against a `Vector2` field could be ambiguous if `position` is really a `Vector3`. I therefore assign it to a local `Vector2` first. Unity's vector equality is approximate, which is fine for whole-number grid cells. `FindPath` takes `Vector2` arguments, which the present uses already allow.

Tests should cover four cases. A path that nothing disturbs must give exactly the same steps as today. A direct step during a path must still end on the goal. A refused path step must leave `path` empty. A path asked for while the player is mid-move must be searched again from the cell where the move ends. One more case: if the new search finds the goal unreachable, `path` is cleared and the marker from the first search stays where it was.

@@ -24,10 +24,17 @@
 		public float lastInputTime;
 
 		/// <summary>
-		/// Steps asked for directly, walked before those of a path.
+		/// Steps asked for directly, walked before those of a path; a pending path is found
+		/// again from wherever they leave the player.
 		/// </summary>
 		public Queue<Directions> directions = new Queue<Directions>();
 		Queue<Directions> path = new Queue<Directions>();
+		Vector2 pathGoal;
+		/// <summary>
+		/// The cell the next step of the path starts from.
+		/// </summary>
+		Vector2 pathCell;
+		bool pathStepTaken;
 
 		void Awake() {
 			SharedData.inputs = this;
@@ -35,15 +42,32 @@
 		}
 
 		/// <summary>
-		/// Hands the next step to the player once it stands still.
+		/// Hands the next step to the player once it stands still. A path step refused by the
+		/// player ends the path; any other move off the path finds it again to the same goal.
 		/// </summary>
 		void Update() {
 			if (SharedData.player.isMoving)
 				return;
-			if (directions.Count > 0)
+			if (directions.Count > 0) {
 				SharedData.player.MoveCommand(directions.Dequeue());
-			else if (path.Count > 0)
-				SharedData.player.MoveCommand(path.Dequeue());
+				pathStepTaken = false;
+				return;
+			}
+			if (path.Count == 0)
+				return;
+			Vector2 here = SharedData.player.position;
+			if (here != pathCell) {
+				if (pathStepTaken || !FindPath(here, pathGoal)) {
+					path.Clear();
+					return;
+				}
+				if (path.Count == 0)
+					return;
+			}
+			var step = path.Dequeue();
+			pathCell += MainPlayer.GridStep(step);
+			pathStepTaken = true;
+			SharedData.player.MoveCommand(step);
 		}
 
 		public void Move(Directions dir) {
@@ -97,13 +121,31 @@
 		}
 
 		/// <summary>
-		/// Walks the shortest walkable path from the player's cell to the target's cell, found
-		/// breadth-first; an unreachable cell queues nothing. showMarker marks the target cell.
+		/// Walks the shortest walkable path from the player's cell to the target's cell; an
+		/// unreachable cell queues nothing. showMarker marks the target cell. When direct steps
+		/// or a move still under way leave the player off the path, it is found again from where
+		/// the player stands; a step the player fails to take ends it.
 		/// </summary>
 		public void MovePathfind(Vector3 target, bool showMarker = true) {
 			StopMove();
-			var start = SharedData.player.position;
-			var goal = SharedData.origin.ToCoordinate(target);
+			pathGoal = SharedData.origin.ToCoordinate(target);
+			if (!FindPath(SharedData.player.position, pathGoal) || !showMarker)
+				return;
+			var group = GetComponent<TouchController>().markeurGroup;
+			Tools.RemoveChildren(group);
+			var marker = new GameObject("Marker");
+			marker.transform.SetParent(group.transform);
+			marker.transform.position = SharedData.origin.ToWorld(pathGoal);
+		}
+
+		/// <summary>
+		/// Replaces the queued path with the shortest walkable path from start to goal, found
+		/// breadth-first; false, with nothing queued, when goal cannot be reached.
+		/// </summary>
+		bool FindPath(Vector2 start, Vector2 goal) {
+			path.Clear();
+			pathCell = start;
+			pathStepTaken = false;
 			var from = new Dictionary<Vector2, Directions> { { start, Directions.NONE } };
 			var frontier = new Queue<Vector2>();
 			frontier.Enqueue(start);
@@ -118,19 +160,13 @@
 				}
 			}
 			if (!from.ContainsKey(goal))
-				return;
+				return false;
 			var steps = new List<Directions>();
 			for (var cell = goal; cell != start; cell -= MainPlayer.GridStep(from[cell]))
 				steps.Insert(0, from[cell]);
 			foreach (var step in steps)
 				path.Enqueue(step);
-			if (showMarker) {
-				var group = GetComponent<TouchController>().markeurGroup;
-				Tools.RemoveChildren(group);
-				var marker = new GameObject("Marker");
-				marker.transform.SetParent(group.transform);
-				marker.transform.position = SharedData.origin.ToWorld(goal);
-			}
+			return true;
 		}
 
 		public void StopPathfind() {
